The tenant API client lets every request wait for the HttpClient default time limit, and nobody can change that. On a phone with a poor connection, screens that await a pin, a login or an emergency report can sit there for a long time before anything fails. I want the per-request time limit to be configurable, both from the environment, alongside the existing root address setting, and by code that creates the client. When nothing is configured, or the setting is not usable, the current behaviour must stay exactly as it is.

Today the client is built in two steps. The parameterless constructor reads TENNANT_API_URL, falls back to the built-in address and passes the result to the protected constructor. That constructor builds its own HttpClientHandler, wraps it in a new HttpClient, assigns it to Client and sets BaseAddress. Nothing touches Client.Timeout, so every request made through ExecuteMethod uses HttpClient's own default of 100 seconds. No setting and no constructor argument can change that.

This matters for the way the app uses the client. Pages create a TennantApi, usually in a using block, and await calls such as GetPin, HasExit, GetPinsV2 and CreateEmergency directly from UI handlers. When the network accepts a connection but then stalls, the awaiting page waits the full default before the call fails. For an emergency report or a gate pin, a deployment may well prefer to fail sooner and let the user retry. A test or stub setup may prefer a longer limit or no limit at all.

The root address already has an environment setting, so the natural place for a timeout is a matching variable, TENNANT_API_TIMEOUT_SECONDS, read in the same parameterless constructor. Every call site that does `new TennantApi()` then picks it up without being touched. I also want code to be able to choose a limit explicitly, so I will add a public constructor that takes a TimeSpan and otherwise resolves the root address the same way.

To avoid writing the environment lookup and fallback address twice, I will move that expression into a private static ResolveRootUrl helper that returns exactly what the inline expression returned. Both public constructors chain through it. The address string itself does not change, so the address a client talks to is the same as before.

The protected constructor that takes only rootUrl has to keep working, because subclasses may rely on it. I will make it forward to a new protected constructor that takes rootUrl and a nullable TimeSpan. The body, meaning the handler, the certificate callback, the new HttpClient and BaseAddress, moves to the new constructor unchanged. The timeout is applied only after BaseAddress. The nullable type matters: null means "do not touch Client.Timeout". That keeps the default path identical to today rather than hard-coding 100 seconds. If the framework's default ever differs on some platform, we still inherit it.

The timeout has to be set in the constructor, not later. HttpClient throws InvalidOperationException if Timeout is changed after the instance has started sending requests. Setting it right after building the client, before any ExecuteMethod call, is the one safe moment. I will say so in a short comment. For the same reason, the new RequestTimeout property is read-only and returns Client.Timeout. Callers and tests can see the limit in effect, whether it came from the environment, from the constructor or from the default, but cannot change it and trip that exception.

Parsing the variable needs care so that a bad value never breaks client construction. ReadTimeoutSetting returns null in these cases: the variable is missing or blank, it is not an integer, it is zero or negative, or it is larger than int.MaxValue / 1000, which is 2147483 seconds. The upper bound exists because HttpClient rejects timeouts above int.MaxValue milliseconds with ArgumentOutOfRangeException. Whole seconds up to that bound convert to at most 2147483000 milliseconds, which is below the limit. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization, and trim the value first, since stray whitespace in environment variables is common.

For the explicit constructor I will not add checks of my own. HttpClient's Timeout setter already rejects zero, negative and oversized values with ArgumentOutOfRangeException, and it accepts Timeout.InfiniteTimeSpan. I will state both in the doc comment. Code passing a bad TimeSpan is a programming error and should fail loudly, whereas a bad environment value should quietly fall back. That asymmetry is deliberate.

Here are some concrete inputs. With TENNANT_API_TIMEOUT_SECONDS unset, the present code leaves Client.Timeout at 100 seconds. The new code gets null from ReadTimeoutSetting, skips the assignment, and RequestTimeout reports 00:01:40. With the variable set to "15", the present code ignores it and still waits 100 seconds. The new code parses 15 and sets Client.Timeout to 00:00:15, so a stalled GetPin fails after fifteen seconds. With "0", "abc" or "3000000", the new code returns null and behaves exactly like the unset case. Constructing with TimeSpan.FromSeconds(30) gives 00:00:30 no matter what the environment says.

What a timed-out request looks like to callers is decided by HttpClient and ExecuteMethod, not by this file. It probably surfaces as a TaskCanceledException from the awaited call, just as it would today after 100 seconds, so existing error handling at the call sites should cover it. That still needs checking against how the base client wraps failures. The certificate callback, the Manual client certificate option and every API method stay as they are. Only construction changes.

All existing callers keep compiling and behaving the same. Each one uses `new TennantApi()` or an already constructed instance, and the parameterless constructor still resolves the same address. UpdateNotifyUrl keeps its internal visibility and no method signature changes. The header comment at the top of the file gets one sentence saying the time limit can be configured, and the doc comments on the constructors describe the new parameter and the fallback.

Tests should pin down four things. First, with the variable unset, RequestTimeout equals a fresh HttpClient's Timeout. Second, with "15" it is fifteen seconds, including with surrounding spaces. Third, "0", "-5", "abc" and "3000000" all fall back to the default without throwing. Fourth, the TimeSpan constructor applies its value and accepts InfiniteTimeSpan, while TimeSpan.Zero throws ArgumentOutOfRangeException. A further check against the stub server can confirm that requests still reach the same base address.

@@ -3,11 +3,13 @@
  * Each public call hands its model to ExecuteMethod, inherited from PeachWebApiClient, and names
  * the result type it expects; calls that expect nothing return a plain Task. The constructor swaps
  * the base client's HttpClient for one built on its own handler, so every request goes through the
- * certificate check set up there.
+ * certificate check set up there. The per-request time limit can be set from the environment or by
+ * the creating code; otherwise HttpClient's own default applies.
  */
 using PeachWebApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -25,15 +27,30 @@
 
         /// <summary>
         /// Reads the root address from the TENNANT_API_URL environment variable and falls back to a
-        /// built-in address when it is not set.
+        /// built-in address when it is not set. Also reads TENNANT_API_TIMEOUT_SECONDS; when that is
+        /// not a usable number of seconds the HttpClient keeps its own default timeout.
         /// </summary>
-        public TennantApi() : this(Environment.GetEnvironmentVariable("TENNANT_API_URL") ?? "https://login.tenant-portal.example/api/TennantApi") { }
+        public TennantApi() : this(ResolveRootUrl(), ReadTimeoutSetting()) { }
+
+        /// <summary>
+        /// Same root address as the parameterless constructor, but with a caller-chosen time limit
+        /// for each request. Pass System.Threading.Timeout.InfiniteTimeSpan to wait without limit;
+        /// zero, negative or overly long values are rejected by HttpClient with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TennantApi(TimeSpan timeout) : this(ResolveRootUrl(), timeout) { }
+
+        /// <summary>
+        /// Uses the given root address and leaves the HttpClient's default timeout in place.
+        /// </summary>
+        protected TennantApi(string rootUrl) : this(rootUrl, null) { }
 
         /// <summary>
         /// Gives the root address both to the base class and to the new HttpClient's BaseAddress,
-        /// so the two always point to the same place.
+        /// so the two always point to the same place. When timeout is null the HttpClient's own
+        /// default time limit stays in place.
         /// </summary>
-        protected TennantApi(string rootUrl) : base(rootUrl)
+        protected TennantApi(string rootUrl, TimeSpan? timeout) : base(rootUrl)
         {
             handler = new HttpClientHandler();
             // Manual means the handler does not pick a client certificate from the machine's store
@@ -51,6 +68,12 @@
             Client = new HttpClient(handler);
 
             Client.BaseAddress = new Uri(rootUrl);
+
+            // Must be set before the first request; HttpClient refuses changes once it has sent one.
+            if (timeout.HasValue)
+            {
+                Client.Timeout = timeout.Value;
+            }
         }
 
         /// <summary>
@@ -129,5 +152,37 @@
         {
             return ExecuteMethod<Emergency>(model);
         }
+
+        /// <summary>
+        /// The time limit applied to each request, whether it came from the environment, the
+        /// constructor or HttpClient's default.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return Client.Timeout; }
+        }
+
+        private static string ResolveRootUrl()
+        {
+            return Environment.GetEnvironmentVariable("TENNANT_API_URL") ?? "https://login.tenant-portal.example/api/TennantApi";
+        }
+
+        /// <summary>
+        /// Parses TENNANT_API_TIMEOUT_SECONDS as a whole number of seconds. Returns null when the
+        /// variable is missing, not a number, not positive, or larger than HttpClient accepts.
+        /// </summary>
+        private static TimeSpan? ReadTimeoutSetting()
+        {
+            string value = Environment.GetEnvironmentVariable("TENNANT_API_TIMEOUT_SECONDS");
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
